Product search in the picker treats whatever is typed as one literal piece of text. Words in another order than the title, a doubled space or a stray trailing space find nothing, and a product whose title is exactly the search text can sit behind many looser matches.

Search should find products whose title contains every typed word, in any order and case, with full-width spaces separating words too. List exact titles first, then titles beginning with the text, then titles containing it whole, then the rest, keeping catalogue order within each group. Blank-only text should start no search. Menu listings stay unchanged.

The search loop in GetSelectProduct upper-cases the title and the typed text and asks whether one contains the other. That makes the search case-insensitive, but the typed text remains a single literal string, spaces included. A person who remembers two words of a title has to type them in the right order with exactly the right gap between them, or the picker answers that nothing matches.

The second weakness is order. Each match goes into products as the loop meets it, so the results follow GlobalClass.ProductNodes. If the titles in that order are "XAB1", "AB10" and "AB1", typing "ab1" gives XAB1, AB10, AB1. The product named exactly as typed comes last, and with short codes as titles that probably happens often, since a short code is easily part of longer ones.

The check in SelectProduct has a related gap. It only compares the text with string.Empty, so a single space counts as a search. The loop then lists every title with a space in it, which is an accident rather than an answer. Text that holds no words should be treated like an empty box.

I want one definition of how text is compared and to use it for both sides. NormalizeSearchText splits on separators, drops the empty pieces, joins the rest with single spaces and upper-cases the result. SelectProduct runs the typed text through it and starts the coroutine only if something remains. The loop runs each title through the same function, so doubled spaces in a title stop mattering as well.

The separators are the ordinary space, the tab and the full-width space, U+3000. The messages here are in Chinese, so the people typing are probably using an input method that can produce the full-width space. It looks like a gap to them, and a search that takes it for a letter would fail for no reason they could see.

Ranking belongs in a small function, GetSearchRank, which takes the normalised title, the whole normalised text and its words. It tests equality first, then whether the title starts with the text, then whether it contains the text whole, and only then whether every word occurs somewhere. The first test that holds decides the rank, and a missing word gives RankNone. StartsWith gets StringComparison.Ordinal so that it agrees with Contains, which is ordinal already.

For ordering I prefer one list per rank to sorting afterwards. ArrayList.Sort and List.Sort do not promise to keep equal elements in place, so sorting by rank alone could shuffle products within a group. Appending to a list for each rank and joining the lists in rank order keeps catalogue order inside each group without a tie-breaker. There are only four ranks, so the extra lists cost next to nothing.

With the new lines, "ab1" against the same three titles becomes "AB1" after normalising. The title AB1 is equal and gets RankExact, AB10 starts with it and gets RankPrefix, and XAB1 merely contains it and gets RankPhrase. The page receives AB1, AB10, XAB1. The same three products are found as today, and only their order differs.

For words out of order, take the title "10mm Clear Glass" and the text "glass 10". Today the test asks whether "10MM CLEAR GLASS" contains "GLASS 10", which is false, so the product is missed. Under the new lines the first three tests fail too, but both GLASS and 10 occur in the title, so it gets RankWords and is listed after any closer title. Likewise "ab1" with a trailing space misses the title AB1 today and becomes an exact match.

No search that contains a real word should lose a result it gives now. If a title contains the raw text, it also contains every word cut from that text, and normalising the title only touches separators between words. So the new result is a superset of the old one. The only search that gives less is one made purely of separators, and that is intended.

I considered requiring only some of the words, so that a partial match still shows something. That would make a longer search return more products instead of fewer, the opposite of what someone narrowing a list expects. Requiring every word keeps the present meaning that typing more filters more, and it leaves the existing "nothing found" branch with the same role it has now.

The ruled-out check and the construction of ProductData are written out in both GetProduct and the search loop. Since I am reworking the search loop, I move each into one helper and let the menu listing call them too, so a product is excluded and presented the same way whether it is reached by menu or by search. In GetProduct the condition keeps its order, and the row is built from the same attributes and path. In the search I still test the title before the exclusion, so cid is read only for titles that match, as now.

Nothing changes for code that opens the picker. Order and combination screens call Show with either a Hashtable or a count plus a callback, and neither overload is involved here. SelectProduct keeps its signature, because it is probably wired to a button or input field in the prefab, and a renamed or retyped method would break that binding silently. The description at the top of the class speaks of a plain title match and has to follow the new behaviour.

A test should pin the order for titles XAB1, AB10 and AB1 with the text "ab1", and check that two products of equal rank keep their catalogue order. It should cover "glass 10" with both an ordinary and a full-width space, a text with one word that no title has, and a text of spaces only, which must start no search. It should also confirm that a product whose cid is in ToruleoutProductList stays out even when its title is an exact match.

@@ -3,7 +3,8 @@
  * either a table of product ids to leave out or a selection limit, plus a callback. After the
  * window slides in, the navigation menu is built from GlobalClass.ProductMenuNodes, and its start
  * and click events filter GlobalClass.ProductNodes by parentid into ProductData lists for the
- * SelectProductPage. Search filters the same nodes by a case-insensitive title match. AddProduct
+ * SelectProductPage. Search keeps the nodes whose title contains every typed word, in any order
+ * and case, and lists the closest titles first. AddProduct
  * passes the page's selected ids to the callback, then slides the window out and destroys it.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     /// </summary>
     UnityAction<ArrayList> CallBack;
     /// <summary>
+    /// Characters that separate search words; '\u3000' is the full-width space.
+    /// </summary>
+    static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\u3000' };
+    // How close a title is to the search text. Lower ranks are listed first, and the values from
+    // RankExact to RankWords index the lists built by GetSelectProduct.
+    const int RankNone = -1;
+    const int RankExact = 0;
+    const int RankPrefix = 1;
+    const int RankPhrase = 2;
+    const int RankWords = 3;
+    const int RankCount = 4;
+    /// <summary>
     /// Each overload sets only one of the exclusions or SelectCount, so the other keeps its
     /// default. The fields are assigned right after Instantiate, before Start runs, so IStart
     /// already sees them.
@@ -75,10 +88,9 @@
         {
             // Each product node must carry parentid, cid, title and src attributes; if one is
             // missing, the indexer yields null and the .Value access throws.
-            if (node.Attributes["parentid"].Value == parentid && !ToruleoutProductList.Contains(node.Attributes["cid"].Value))
-            {
-                ProductData temp = new ProductData(node.Attributes["cid"].Value, node.Attributes["title"].Value, "file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value),string.Empty);
-                products.Add(temp);
+            if (node.Attributes["parentid"].Value == parentid && !IsRuledOut(node))
+            {
+                products.Add(CreateProduct(node));
             }
         }
         // The list goes to the page even when empty, unlike search, and the notice follows a frame
@@ -93,25 +105,38 @@
     //产品搜索
     public void SelectProduct(InputField SelectText)
     {
-        // An empty search box starts no search.
-        if (SelectText.text != string.Empty)
-        {
-            StartCoroutine(GetSelectProduct(SelectText.text));
+        string text = NormalizeSearchText(SelectText.text);
+        // A search box that is empty or holds only separators starts no search.
+        if (text != string.Empty)
+        {
+            StartCoroutine(GetSelectProduct(text));
         }
     }
 
     IEnumerator GetSelectProduct(string SelectText)
     {
         yield return null;
+        // SelectText is already normalized, so single spaces are the only separators left in it.
+        string[] words = SelectText.Split(' ');
+        // One list per rank, so products of equal rank keep the order of ProductNodes.
+        ArrayList[] ranked = new ArrayList[RankCount];
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            ranked[i] = new ArrayList();
+        }
+        foreach (XmlNode node in GlobalClass.ProductNodes)
+        {
+            // Both sides are normalized, so "ab" matches a title "XAB1".
+            int rank = GetSearchRank(NormalizeSearchText(node.Attributes["title"].Value), SelectText, words);
+            if (rank != RankNone && !IsRuledOut(node))
+            {
+                ranked[rank].Add(CreateProduct(node));
+            }
+        }
         ArrayList products = new ArrayList();
-        foreach (XmlNode node in GlobalClass.ProductNodes)
-        {
-            // Both sides are upper-cased, so "ab" matches a title "XAB1".
-            if (node.Attributes["title"].Value.ToUpper().Contains(SelectText.ToUpper()) && !ToruleoutProductList.Contains(node.Attributes["cid"].Value))
-            {
-                ProductData temp = new ProductData(node.Attributes["cid"].Value, node.Attributes["title"].Value, "file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value),string.Empty);
-                products.Add(temp);
-            }
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            products.AddRange(ranked[i]);
         }
         // When nothing matches, the current page is left as it was and only the message is shown.
         if (products.Count == 0)
@@ -123,6 +148,50 @@
             PList.SetItems(products);
         }
         Resources.UnloadUnusedAssets();
+    }
+    /// <summary>
+    /// Upper-cases the text and joins its words with single spaces, so that titles and search text
+    /// compare alike. Text made only of separators becomes an empty string.
+    /// </summary>
+    static string NormalizeSearchText(string text)
+    {
+        string[] words = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpper();
+    }
+    /// <summary>
+    /// Ranks a normalized title against the normalized search text and its words. Returns RankNone
+    /// as soon as one word is missing from the title.
+    /// </summary>
+    static int GetSearchRank(string title, string text, string[] words)
+    {
+        if (title == text)
+        {
+            return RankExact;
+        }
+        if (title.StartsWith(text, StringComparison.Ordinal))
+        {
+            return RankPrefix;
+        }
+        if (title.Contains(text))
+        {
+            return RankPhrase;
+        }
+        foreach (string word in words)
+        {
+            if (!title.Contains(word))
+            {
+                return RankNone;
+            }
+        }
+        return RankWords;
+    }
+    bool IsRuledOut(XmlNode node)
+    {
+        return ToruleoutProductList.Contains(node.Attributes["cid"].Value);
+    }
+    static ProductData CreateProduct(XmlNode node)
+    {
+        return new ProductData(node.Attributes["cid"].Value, node.Attributes["title"].Value, "file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value),string.Empty);
     }
     public void AddProduct()
     {
